The virtual measurement dialog does not reliably protect unsaved work. When an existing entry is open, typing something and taking it back still leaves the save button showing and still triggers the close question, while changes to the script alone are not picked up. Cancelling a new measurement drops everything without asking. Closing with Alt+F4 never asks and leaves the main window's effect in place. Importing a script wipes the old text beyond undo. The dialog should know what is really unsaved, ask before discarding it however it is closed, always restore the main window, and let an import be undone.

The dialog has no record of what was last loaded or saved. Its only notion of unsaved work is the visibility of button_updateMsrProps: ShowHelpAndReconfigureButton makes it visible in View mode, and button_closeMsrProps_Clicked reads that visibility back as a flag. A control's visibility is a poor place for this fact, because it goes one way only and is meaningless in Add mode.

A small example shows the first consequence. An entry with name "Temp" and unit "°C" is opened, the user types "Temp1" and then deletes the 1. Today the first keystroke makes the save button visible and nothing hides it again, so closing asks about unsaved changes although the fields hold exactly "Temp" and "°C". If I compare against remembered contents, "Temp1" differs and shows the button, "Temp" matches and hides it, and closing goes straight through.

The second consequence concerns the script. textbox_textChanged takes TextChangedEventArgs, which is what a WPF TextBox raises. The script editor is an AvalonEdit control, and its TextChanged event is a plain EventHandler, so that method cannot be attached to it. A change to the script alone therefore probably never reveals the save button, which means it can neither be saved nor be noticed on close. I need a separate handler with an EventArgs parameter, attached from the constructor once the window is filled.

Add mode is worse off. Since ShowHelpAndReconfigureButton does nothing there, no state is kept at all, and button_cancelAddMsr_Clicked simply closes. Someone who types a name and a script such as print(1) and then hits cancel loses both without a question. With a comparison against the contents the dialog started with, the same click finds a difference and asks first, while cancelling an untouched dialog still closes at once.

The third gap is in how the window closes. Each button handler that closes the window calls Close, clears mw.Effect and activates the main window by itself. Alt+F4 runs none of those handlers, so it skips the question and leaves whatever effect the main window has. The devices page opens this dialog both with -1 and with an index, so both modes are affected. The page probably blurs the main window while the dialog is up, which would leave it blurred afterwards.

I considered keeping the visibility flag and patching each handler, for example hiding the button again when the text matches. That would still leave Add mode without any state and Alt+F4 without any check. It is simpler to keep one small snapshot of the three fields, FieldContents, and derive everything from it: HasUnsavedChanges compares the current fields with savedFields, and both the save button and the close question ask that method.

The snapshot has to come from the controls, not from the VirtualMeasurement. A text box turns a null into an empty string, so comparing against the stored object could report a difference nobody made. It also has to be taken after all three fields are filled. During filling, the text boxes may raise change events against the older snapshot and show the button briefly, but FillWindow collapses the button afterwards, so that does no harm. The parameterless constructor takes a first snapshot right after InitializeComponent, which covers Add mode and any text the markup may preset.

For closing, OnClosing and OnClosed are the right hooks, because every route passes through them, including Close called from our own buttons. OnClosing sets Cancel when there are unsaved changes and the user does not answer Yes. OnClosed clears mw.Effect and activates the main window. The handlers then shrink to Close, and the question keeps its present text key, its blur and its Yes and No meaning: on No the blur goes and the window stays open.

Saving must not trigger the question. In Add mode the fields differ from the empty start at exactly the moment confirm succeeds, so a bare Close would ask whether to discard what was just stored. Rather than carry a second boolean for this, I let SaveFieldsTo write the fields into the measurement and make the same contents the new savedFields. After that nothing is unsaved and Close proceeds. Confirm and update currently repeat the same name, unit and Base64 assignments, so one method for both also makes sure neither forgets the snapshot. The stored format stays Base64 of the UTF-8 bytes.

Import needs its own care, because it replaces the whole script. Assigning textbox_python.Text clears AvalonEdit's undo history, so a half-written script is gone as soon as a file is picked. Assigning to the editor's Document.Text instead records the replacement as one undoable step, and I put the caret back at the start as the Text setter does. I prefer this to a question before importing: there is no suitable localized text in these lines, and undo is the lighter remedy. Since the import raises the editor's TextChanged event, the save button follows it, and undoing the import hides the button again if nothing else differs. Loading an existing entry still goes through the Text setter, so undo cannot go back past the loaded script to an empty editor.

There are edge cases to keep in mind. Showing a modal question from within OnClosing is allowed in WPF, and setting this window's Effect there is too; only showing, hiding or closing the same window again is forbidden at that point. When the owner itself or the whole application is shutting down, WPF ignores Cancel, so the question might appear with an answer that has no effect. If the dialog is opened modally, a user cannot normally reach the main window to cause that, but how the page shows it still has to be checked.

The comparison runs on each keystroke and reads the full script. Name and unit are compared first, and scripts for a measurement are probably short, so I see no reason for anything cleverer. The comparison is exact, so a changed space or line ending counts as a change. That is right for Python, where whitespace carries meaning.

Some behaviour I leave alone on purpose. Update still accepts blank fields, whereas confirm refuses them before this code is reached. The import still decodes with Encoding.Default. Both could be discussed, but neither is about losing unsaved work. The constructor signatures and the handler names that the markup refers to stay, so the page needs no change, and the file's opening comment has to describe the new closing rule.

A test should pin down the transitions in both modes. In View mode, an edit to any one of the three fields shows the save button, and restoring the field hides it. In Add mode, cancel on an untouched dialog closes silently, cancel after typing asks, and No keeps the window and its contents. Confirm and update close without a question. Alt+F4 asks under the same conditions as the buttons, and after every completed close mw.Effect is null. Lastly, an import followed by one undo brings back the previous script.

@@ -4,13 +4,16 @@
  * owner, loads the editor's highlighting and then calls FillWindow, which picks Add or View mode
  * from the index. The Python script is kept as Base64 of its UTF-8 bytes and is decoded only for
  * display. Confirm appends a new entry to the page, while update rewrites the entry in place and
- * relabels its button. Each path that closes the window clears the main window's Effect and
- * activates it again.
+ * relabels its button. The field contents of the last load or save are remembered, and whatever
+ * differs from them counts as unsaved: that decides whether the save button shows and whether
+ * closing asks first. OnClosing and OnClosed apply this to every way the window can be closed, and
+ * OnClosed clears the main window's Effect and activates it again.
  */
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -44,12 +47,40 @@
         private AddOrViewEnum AddOrView;
 
         /// <summary>
-        /// Builds only the XAML controls; the other constructor chains to this one so the controls
-        /// exist before it fills them.
+        /// The contents of the three input fields at one moment, with the script as plain text.
+        /// </summary>
+        private sealed class FieldContents
+        {
+            public string Name;
+            public string Unit;
+            public string Script;
+
+            /// <summary>
+            /// Exact comparison; whitespace counts, because it carries meaning in Python.
+            /// </summary>
+            public bool Matches(FieldContents other)
+            {
+                return Name == other.Name
+                    && Unit == other.Unit
+                    && Script == other.Script;
+            }
+        }
+
+        /// <summary>
+        /// What the fields held when they were last loaded or saved. Anything that differs from
+        /// this is unsaved.
+        /// </summary>
+        private FieldContents savedFields;
+
+        /// <summary>
+        /// Builds the XAML controls and remembers their initial contents; the other constructor
+        /// chains to this one so the controls exist before it fills them.
         /// </summary>
         public SmartObserverPlus_AddVirtualMeasurementWindow()
         {
             InitializeComponent();
+            // In Add mode this stays the reference, so an untouched dialog has nothing unsaved.
+            savedFields = ReadFields();
         }
 
         /// <summary>
@@ -64,6 +95,9 @@
             // Highlighting is loaded before FillWindow puts the decoded script into the editor.
             SetPythonDarkMode();
             FillWindow(ValueIndex);
+            // The script editor is no TextBox: its TextChanged event is a plain EventHandler and
+            // cannot share textbox_textChanged.
+            textbox_python.TextChanged += textbox_python_textChanged;
         }
 
         private void FillWindow(int valueIndex)
@@ -82,6 +116,9 @@
                 // FormatException before the window is shown.
                 byte[] pythonBytes = Convert.FromBase64String(virtualMsr.Python);
                 textbox_python.Text = Encoding.UTF8.GetString(pythonBytes);
+                // Read back from the controls, not from the measurement, so that only what the
+                // user changes afterwards can differ.
+                savedFields = ReadFields();
 
                 // Buttons
                 stackpanel_addMsrButtons.Visibility = Visibility.Collapsed;
@@ -116,19 +153,96 @@
 
         private void textbox_textChanged(object sender, TextChangedEventArgs e)
         {
-            FrameworkElement element = (FrameworkElement)sender;
-
-            ShowHelpAndReconfigureButton(element);
-        }
-
-        private void ShowHelpAndReconfigureButton(FrameworkElement element)
-        {
-            // In View mode any edit reveals the save button, and button_closeMsrProps_Clicked then
-            // reads its visibility as the unsaved-changes flag; in Add mode nothing happens.
+            RefreshSaveButton();
+        }
+
+        private void textbox_python_textChanged(object sender, EventArgs e)
+        {
+            RefreshSaveButton();
+        }
+
+        private void RefreshSaveButton()
+        {
+            // In View mode the save button shows exactly while something is unsaved, so taking an
+            // edit back hides it again; Add mode has its own buttons and nothing happens.
             if (AddOrView == AddOrViewEnum.View)
             {
-                button_updateMsrProps.Visibility = Visibility.Visible;
-            }
+                button_updateMsrProps.Visibility = HasUnsavedChanges() ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        // **********************************************************************
+        //  Unsaved changes
+        // **********************************************************************
+        private FieldContents ReadFields()
+        {
+            FieldContents fields = new FieldContents();
+            fields.Name = textbox_virtualMsrName.Text;
+            fields.Unit = textbox_virtualMsrUnit.Text;
+            fields.Script = textbox_python.Text;
+            return fields;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !ReadFields().Matches(savedFields);
+        }
+
+        /// <summary>
+        /// Writes the fields into the measurement and remembers them as saved, so that closing
+        /// afterwards does not ask about them.
+        /// </summary>
+        private void SaveFieldsTo(VirtualMeasurement virtualMsr)
+        {
+            FieldContents fields = ReadFields();
+            virtualMsr.Name = fields.Name;
+            virtualMsr.Unit = fields.Unit;
+            // The script is encoded the same way FillWindow decodes it, so reopening the entry
+            // gives back the same text.
+            byte[] pythonBytes = Encoding.UTF8.GetBytes(fields.Script);
+            virtualMsr.Python = Convert.ToBase64String(pythonBytes);
+
+            savedFields = fields;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be dropped. Answering No removes the blur again,
+        /// because the window then stays open.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            Effect = new BlurEffect();
+            bool discard = App_MessageBoxWindow.Show("", App_LocalizationProvider.GetLocalizedString("t_close_window_without_saving"), App_MessageBoxWindow.MessageBoxButton.YesNo) == App_MessageBoxWindow.MessageBoxResult.Yes;
+            if (!discard)
+                Effect = null;
+
+            return discard;
+        }
+
+        /// <summary>
+        /// Runs for the dialog's own buttons as well as for Alt+F4, so no way of closing can drop
+        /// unsaved changes without asking.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears whatever effect the main window has while this dialog is open and returns focus
+        /// to it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            mw.Effect = null;
+            mw.Activate();
         }
 
         // Window-Control-Click-Events:
@@ -146,30 +260,20 @@
                 return;
             }
 
-            // The script is encoded the same way FillWindow decodes it, so reopening the entry
-            // gives back the same text.
             VirtualMeasurement newVirtualMsr = new VirtualMeasurement();
-            newVirtualMsr.Name = textbox_virtualMsrName.Text;
-            newVirtualMsr.Unit = textbox_virtualMsrUnit.Text;
-            byte[] pythonBytes = Encoding.UTF8.GetBytes(textbox_python.Text);
-            newVirtualMsr.Python = Convert.ToBase64String(pythonBytes);
+            SaveFieldsTo(newVirtualMsr);
 
             Page.VirtualMeasurements.Add(newVirtualMsr);
 
             Page.AddVirtualMsrToStackPanel(newVirtualMsr, false);
 
-            // Closing clears whatever effect the main window has while this dialog is open and
-            // returns focus to it.
             Close();
-            mw.Effect = null;
-            mw.Activate();
         }
 
         private void button_cancelAddMsr_Clicked(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks first if anything has been entered.
             Close();
-            mw.Effect = null;
-            mw.Activate();
         }
 
         private void button_importPythonScript_Clicked(object sender, RoutedEventArgs e)
@@ -186,17 +290,17 @@
                 // The file is decoded with Encoding.Default, the system's default code page, and
                 // only shown in the editor; it is stored when confirm or update encodes the editor
                 // text as UTF-8.
-                textbox_python.Text = Encoding.Default.GetString(pythonBytes);
+                // Replacing the text through the document keeps the undo history, which the
+                // editor's own Text setter would clear; the previous script is one undo away.
+                textbox_python.Document.Text = Encoding.Default.GetString(pythonBytes);
+                textbox_python.CaretOffset = 0;
             }
         }
 
         private void button_updateMsrProps_Clicked(object sender, RoutedEventArgs e)
         {
             // Daten im Objekt übernehmen
-            Page.VirtualMeasurements[ValueIndex].Name = textbox_virtualMsrName.Text;
-            Page.VirtualMeasurements[ValueIndex].Unit = textbox_virtualMsrUnit.Text;
-            byte[] pythonBytes = Encoding.UTF8.GetBytes(textbox_python.Text);
-            Page.VirtualMeasurements[ValueIndex].Python = Convert.ToBase64String(pythonBytes);
+            SaveFieldsTo(Page.VirtualMeasurements[ValueIndex]);
 
             // Textänderung im UI über das UI-Element
             int uiIndex = ValueIndex + 1;
@@ -209,32 +313,12 @@
             buttonDevice.Content = " ⮜  " + textbox_virtualMsrName.Text + "[" + textbox_virtualMsrUnit.Text + "]";
 
             Close();
-            mw.Effect = null;
-            mw.Activate();
         }
 
         private void button_closeMsrProps_Clicked(object sender, RoutedEventArgs e)
         {
-            // A visible update button means the fields were edited in View mode, so the user is
-            // asked before closing; answering No removes the blur and keeps the window open.
-            if (button_updateMsrProps.Visibility == Visibility.Visible)
-            {
-                Effect = new BlurEffect();
-                if (App_MessageBoxWindow.Show("", App_LocalizationProvider.GetLocalizedString("t_close_window_without_saving"), App_MessageBoxWindow.MessageBoxButton.YesNo) == App_MessageBoxWindow.MessageBoxResult.Yes)
-                {
-                    Close();
-                    mw.Effect = null;
-                    mw.Activate();
-                }
-                else
-                    Effect = null;
-            }
-            else
-            {
-                Close();
-                mw.Effect = null;
-                mw.Activate();
-            }
+            // OnClosing asks first if the fields differ from what was loaded.
+            Close();
         }
 
         // **********************************************************************
